Some checks on pausing and resuming can pass without the feature working. The restart check says the saved condition is removed, yet no condition is ever saved in that test. The loading checks reopen the same puzzle straight after leaving it, so pieces still held by the scene could pass for restored ones. Make these checks prove what they claim: restart a puzzle that really has a saved condition, and load only after the scene has been reset. A held piece in the jam puzzle must also not come back twice. Keep every present check.

The restart test ends by asserting that the file Puzzle1 does not exist, and its comment says that Yes removes the puzzle's saved condition. That assertion only means something if the file is there beforehand. Nothing in that test leaves the puzzle for stage select, which is the step the helper's comment names as the moment of saving. The file is therefore probably absent from start to finish.

With present lines, the sequence is open puzzle 1, fix piece 1, pause, go back, pause again, answer No, press restart again, answer Yes. File.Exists most likely gives false before Yes and false after it, so a restart that forgot to delete anything would still pass. With the sequence I want, the player fixes piece 1, leaves, loads and pauses, and File.Exists must give true at that point. After Yes it must give false, so a forgotten deletion fails.

I keep the existing restart test as it is in substance, because restarting a puzzle that was never left is a case of its own. All nine pieces must be free again and no condition file may turn up. Only its comment is wrong about what the file check shows, so I reword it to say that there is nothing to remove and nothing may be written. The removal itself gets its own test, starting from a loaded puzzle.

Restarting after a load is also the more demanding case. A restart that reused the loading path would bring piece 1 back as fixed, and the present test has no way to notice. The new test asserts that piece 1 is fixed after loading, then free after the restart, with nine free groups. It checks the file immediately before confirming, not just after leaving, because a load that consumed the file would make the later check empty again. I expect loading to keep the file, since otherwise the restart would seldom have one to remove, but that is an inference the assertion will settle.

The loading tests have a related weakness. Both leave to stage select and then open the same puzzle with load: true at once. PieceManager is reached through GetInstance, so it probably outlives the visit along with its groups. If opening left those groups alone, the comparisons of fixed ids, held piece and free positions would be comparing the old scene with itself. A load that read nothing could look like a good one.

To rule that out, I put a fresh visit between leaving and loading. It opens the same puzzle on the same canvas without load, then leaves again. A different puzzle would be simpler, because its own file would not collide with the one under test. But it would need another canvas in each test, and things tied to the canvas, such as the sort button or the jam score, might stay untouched. Using the same canvas and puzzle is the stronger reset.

The cost is that leaving the fresh visit can overwrite the condition I want to load. The helper therefore reads the bytes of the file first and writes them back at the end. This works whether the fresh opening deletes the file, the second departure replaces it, or neither happens. It copies bytes without interpreting them, so the test takes on no new knowledge of the stored format. It does assume that loading reads the file and not a copy kept in memory, which is the behaviour these tests mean to cover anyway.

The fresh visit should also prove that it cleared something. I compare the number of fixed pieces on the fresh board with the number in the saved condition and require it to be smaller. For the normal puzzle the saved set is piece 9 alone, so the fresh board must have zero. For the jam puzzle I avoid demanding zero, because I have not confirmed that it always begins with no fixed piece. One correct placement should still leave the saved count higher than a fresh start, and that is all the comparison needs.

The expected held ids have an aliasing problem too. The present line keeps whatever ContainingPieceIds returns, which may be the group's own live collection. If leaving cleared or changed it, the expectation would change along with the thing being tested. Suppose the held group contains only piece 5: a live list emptied on leaving would make the expected value empty, and an empty restored group would match it. Copying with ToArray fixes the expectation at piece 5, and System.Linq is already in use for it.

The jam test also reads the restored held group through the input component fetched during the first visit. If the canvas were rebuilt, that reference would describe the old one. I take the shown canvas straight after loading and get the component from it. The canvas variable is already needed for the score text, so it only has to come earlier.

One more gap sits in the same restore. The comment in the jam test says the held group is saved among the free groups as well. A load could thus build that piece once as free and once as held. The present assertions look at the held ids and at the positions of the other free pieces, so an extra copy goes unseen. Recording the number of free groups before leaving and requiring the same number after loading catches it, whichever way the held group is counted.

Everything else these lines assert stays: the fixed ids, the positions, the score 000010 and the chain of 1, now checked after a reset. The restart steps are shared by two tests, so they belong in a small helper, and so does the path of the condition file. The helpers that touch the save folder or open a puzzle are instance methods, because I do not want to rely on those inherited members being static. The extra visits should cost little time, since the fresh one runs a single frame before it leaves.

@@ -37,6 +37,35 @@
             Assert.Equal(CanvasType.MAIN, CanvasManager.GetInstance().currentType);
         }
 
+        /// <summary>The file that the condition of a puzzle is saved in.</summary>
+        private string ConditionFile(int puzzle)
+        {
+            return Path.Combine(saveFolder, "Puzzle" + puzzle);
+        }
+
+        /// <summary>Confirms a restart on the pause screen and waits for the puzzle.</summary>
+        private void RestartFromPause()
+        {
+            ClickChild(Shown("CanvasPause"), "ButtonRestart");
+            Frames(30);
+            ClickChild(Shown("YesNoDialog"), "ButtonYes");
+            RunUntil(() => Showing(CanvasType.PUZZLE));
+        }
+
+        /// <summary>Visits a saved puzzle afresh, so that a later load finds nothing left over.</summary>
+        private void ClearTheScene(CanvasType type, string canvas, int puzzle)
+        {
+            // Leaving the fresh visit can overwrite the saved condition, so it is put back after.
+            var condition = File.ReadAllBytes(ConditionFile(puzzle));
+            var savedFixed = SaveFile<PuzzleCondition>("Puzzle" + puzzle).fixed_piece_ids.Distinct().Count();
+            Open(type, PuzzleData(1, puzzle));
+            Frames(1);
+            // The fresh board must have lost the placements that the load is to bring back.
+            Assert.True(FixedIds().Length < savedFixed);
+            LeaveToStageSelect(canvas);
+            File.WriteAllBytes(ConditionFile(puzzle), condition);
+        }
+
         [Fact]
         public void Pause_GoesBackToThePuzzle_OrRestartsItAfterYes()
         {
@@ -60,15 +89,32 @@
             Assert.Null(Shown("YesNoDialog"));
             Assert.Equal(CanvasType.PAUSE, CanvasManager.GetInstance().currentType);
 
-            ClickChild(Shown("CanvasPause"), "ButtonRestart");
-            Frames(30);
-            ClickChild(Shown("YesNoDialog"), "ButtonYes");
-            // Yes starts the puzzle over: all nine pieces are free again and puzzle 1's saved
-            // condition file is removed.
-            RunUntil(() => Showing(CanvasType.PUZZLE));
+            // Yes starts the puzzle over: all nine pieces are free again. The puzzle was never left
+            // here, so there is no condition file to remove and none may be written.
+            RestartFromPause();
             Assert.False(IsFixed(1));
             Assert.Equal(9, FreeGroups.Count);
-            Assert.False(File.Exists(Path.Combine(saveFolder, "Puzzle1")));
+            Assert.False(File.Exists(ConditionFile(1)));
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void RestartingALoadedPuzzle_RemovesItsSavedCondition()
+        {
+            Open(CanvasType.PUZZLE, PuzzleData(1, 1));
+            DragGroup(GroupOf(1), Solved);
+            LeaveToStageSelect("CanvasPuzzle");
+            Open(CanvasType.PUZZLE, PuzzleData(1, 1, load: true));
+            Assert.True(IsFixed(1));
+
+            ClickChild(Shown("CanvasPuzzle"), "ButtonSetting");
+            Settle();
+            // The file must be there right before the restart, or its absence later proves nothing.
+            Assert.True(File.Exists(ConditionFile(1)));
+            RestartFromPause();
+            Assert.False(IsFixed(1));
+            Assert.Equal(9, FreeGroups.Count);
+            Assert.False(File.Exists(ConditionFile(1)));
             AssertNoErrors();
         }
 
@@ -83,7 +129,9 @@
             // leaving.
             Frames(120);
             var fixedIds = FixedIds();
-            var held = input.operatingGroup.get.ContainingPieceIds;
+            // Copied, so that later changes to the group cannot change what is expected.
+            var held = input.operatingGroup.get.ContainingPieceIds.ToArray();
+            var freeCount = FreeGroups.Count;
             // The free single pieces other than the held one, keyed by their only id, with the
             // positions they must have after loading.
             var free = FreeGroups.Where(g => !g.ContainsPiece(held[0])).ToDictionary(g => g.ContainingPieceIds.Single(), g => g.transform.localPosition);
@@ -99,12 +147,15 @@
             // dictionary holds.
             Assert.Equal(free.Count + 1, saved.free_groups.Length);
 
+            ClearTheScene(CanvasType.PUZZLE_JAM, "CanvasPuzzleJam", 4);
             Open(CanvasType.PUZZLE_JAM, PuzzleData(1, 4, load: true));
             Frames(1);
+            var canvas = Shown("CanvasPuzzleJam");
             Assert.Equal(fixedIds, FixedIds());
-            Assert.Equal(held, input.operatingGroup.get.ContainingPieceIds);
+            Assert.Equal(held, canvas.GetComponent<JamModeInputStateManager>().operatingGroup.get.ContainingPieceIds);
+            // The held group is saved twice, as held and as free, but must come back only once.
+            Assert.Equal(freeCount, FreeGroups.Count);
             Assert.All(free, kv => Assert.Equal(kv.Value, GroupOf(kv.Key).transform.localPosition));
-            var canvas = Shown("CanvasPuzzleJam");
             Assert.Equal("000010", canvas.GetComponentInChildren<PuzzleScoreDisplay>().GetComponent<Text>().text);
             Assert.Equal(1, JamModeManager.GetInstance().currentChain);
             // The clock resumes from the saved 2 seconds instead of starting from zero.
@@ -127,6 +178,7 @@
 
             LeaveToStageSelect("CanvasPuzzle");
             Assert.True(SaveFile<PuzzleCondition>("Puzzle1").spread);
+            ClearTheScene(CanvasType.PUZZLE, "CanvasPuzzle", 1);
             Open(CanvasType.PUZZLE, PuzzleData(1, 1, load: true));
 
             Assert.Equal(new[] { 9 }, FixedIds());
